The ground wave under a low-flying aircraft does not follow what the aircraft is flying over. Once started, it keeps playing when the aircraft crosses onto a surface that has no wave. It shows at full strength right up to the height limit, then cuts out. Its colour jumps whenever the surface changes, and its spread depends on compass heading.

The wave should thin out with height, end over surfaces without one, dim away within about a second after it ends, blend between surface colours, and spread the same on every heading. Low, steady flight should keep its present tint strength.

PlayWave casts a ray five units straight down and stops the particles if nothing solid is hit or the aircraft is not in BattleState.Fly. Otherwise it reads the surface material and picks one of two looks: white particles, or particles tinted from the surface colour. Any other material falls into a final else that simply returns.

That bare return is the clearest fault. It leaves the particle system exactly as the previous call left it. If the aircraft has just been over a surface with a wave, the system is already playing, and nothing on this path stops it or moves it. The emitter goes on producing white spray, or dust in the old colour, over ground that should have neither. Only climbing out of range or leaving the Fly state ends it.

The second weakness is that strength is all or nothing. Height moves the emitter and narrows the arc, but the alpha is fixed at 0.33333334 for the white look and 0.2509804 for the tinted one. An aircraft hovering around the five-unit limit therefore flips between a full-strength wave and no emission at all.

The third is colour. The tint is written to the renderer's material, so it applies to every particle already in the air as well as to new ones. Crossing from one surface to another recolours the whole plume in one frame, and over tinted ground even a step to a neighbouring triangle with a different colour can do it.

The last is the cone angle, which comes from the dot product of the aircraft's forward with Vector3.forward, a fixed world axis. Level flight along that axis gives 90, while level flight at right angles to it, or against it, gives 45 because Lerp clamps its factor. Nothing about a ground wave should depend on compass heading. The method already computes flatForward, the aircraft's own heading laid flat, and that is probably the reference the line needs.

The smallest fix would be a Stop call in the final else. It would cure the stale wave but leave the popping and the recolouring, and both of those need something remembered from one frame to the next. So I want PlayWave to decide first whether there is a wave at all, then update a kept fade and a kept tint, and only then touch the particles. All three reasons for having no wave then take the same path.

To make that decision cheaply, the two looks become data. A small private struct holds the colour, gravity, lifetime range, narrowest arc and whether the shadow detail texture is used, and one method fills it in or answers false for an unlisted material. The shadow texture, matrix, indirect light and receiver calls, at present written out in both branches, then exist once. The detail texture is still set only for the tinted look, so I carry that as a flag rather than setting it for everything.

For the fade by height I keep full strength up to 2.5 units and fall linearly to zero at 5. Take the white look at a height of 4. Today its alpha is 0.33333334. With the new rule the strength is (5 - 4) / 2.5, or 0.4, so the alpha settles at about 0.133. At a height of 2 the ratio is above 1 and is clamped, so the alpha settles at the present 0.33333334. The arc at height 4 is 36 degrees for that look both before and after, since the placement formula keeps its values.

The fade moves toward its target at a fixed rate instead of jumping to it. Rising at 4 per second fills a new wave in a quarter of a second, which at 60 frames per second is 15 frames. Falling is slower, at 1 per second, because particles can live for up to 1 second in the white look and 2 in the tinted one, and a quick fade would wipe the plume off the ground behind the aircraft. Emission still stops immediately when the wave ends; only the leftover particles dim. They used to live out their time at full tint, so this is a visible difference, and a wanted one.

Now take the crossing case. The aircraft is at height 2 over the white surface with the fade at 1, and the next frame finds an unlisted material. Today the method returns and the system keeps playing. With the new flow the target is 0, the fade drops by about 0.017 in that frame, Stop is called, and the dimmed colour is written to the material. After about a second the fade reaches 0 and the material is left alone until a wave starts again.

Colour needs one distinction. While a wave is still showing, the kept tint eases toward the new surface's colour, which smooths both surface changes and triangle steps. When the fade was at zero there is nothing worth blending from, so the tint is taken directly; otherwise the first dust after a long climb would begin in a colour left over from somewhere else. The fade multiplies the alpha only at the moment the colour is written, so the kept tint never accumulates it.

Gravity, lifetime and arc still switch at once on a surface change. Lifetime and arc act on particles as they are emitted, so the older plume is unaffected by them. Gravity does reach live particles, but a change between 3 and 1.5 on spray that is already falling is far less noticeable than a colour jump, and easing it would mean another kept value for little gain.

For the cone angle, the dot product of flatForward and the aircraft's forward is the cosine of its pitch. Level flight gives 90 on every heading and a 60-degree climb gives 67.5. In a perfectly vertical dive the flat heading is a zero vector, so the angle falls to 45 and the emitter sits on the hit point, the same position the present formula produces. The five-unit limit also gets a name, because the ray length, the fade and the placement all have to agree on it.

PlayWave stays public with no parameters, since the aircraft's update code calls it that way next to PlayTrail. A test should pin down that the system stops emitting over an unlisted material after having played over a listed one, that the settled alpha is unchanged at height 2 and reduced at height 4, that leftover particles reach zero alpha in about a second, and that two level headings at right angles give the same cone angle. I still have to check in play that the material's shader responds to alpha in proportion; it probably does, as both looks already rely on it.

@@ -1,7 +1,8 @@
 /*
  * Drives an aircraft's per-frame visuals: a shadow quad projected onto terrain along the main
  * light, engine glow, stealth hiding of wing weapons, visibility by camera distance, damage sparks
- * and smoke, and ground wave particles that depend on the surface material. The shadow code keeps
+ * and smoke, and ground wave particles that depend on the surface material and thin out with
+ * height. The wave code keeps its fade and tint between calls. The shadow code keeps
  * its fade alpha and last hit point and normal between calls, so each frame's placement is
  * compared with the one before. Surface properties come from MapMaterialManager by collider and
  * triangle index.
@@ -12,6 +13,31 @@
 
 public partial class Aircraft : Unit
 {
+	/// <summary>
+	/// The look of the ground wave over one kind of surface.
+	/// </summary>
+	private struct WaveStyle
+	{
+		public Color color;
+		public float gravity;
+		public float minLifetime;
+		public float maxLifetime;
+		// Emitter arc at WaveMaxHeight. It opens to 180 at the ground.
+		public float minArc;
+		public bool usesShadowDetail;
+	}
+
+	// The wave has full strength up to WaveFullHeight and thins to nothing at WaveMaxHeight.
+	private const float WaveMaxHeight = 5f;
+	private const float WaveFullHeight = 2.5f;
+	// Fade change per second. Fading out is slower, so the plume left behind is not cut off.
+	private const float WaveFadeInRate = 4f;
+	private const float WaveFadeOutRate = 1f;
+	private const float WaveColorRate = 6f;
+
+	private float m_waveFade;
+	private Color m_waveColor;
+
 	private void UpdateShadow()
 	{
 		if (m_shadowQuad == null || VeryFarFromCamera())
@@ -228,38 +254,54 @@
 	public void PlayWave()
 	{
 		RaycastHit raycastHit;
-		// Waves only appear while flying less than 5 units above a solid surface.
-		if (!Physics.Raycast(base.transform.position, Vector3.down, out raycastHit, 5f, GameLayers.SolidMask) || State != BattleState.Fly)
-		{
+		WaveStyle style = new WaveStyle();
+		// Waves only appear while flying less than WaveMaxHeight above a solid surface that has a
+		// wave style.
+		bool hasWave = Physics.Raycast(base.transform.position, Vector3.down, out raycastHit, WaveMaxHeight, GameLayers.SolidMask) && State == BattleState.Fly && TryGetWaveStyle(raycastHit, out style);
+		float strength = 0f;
+		if (hasWave)
+		{
+			// At 4 units this is (5 - 4) / 2.5 = 0.4.
+			strength = Mathf.Clamp01((WaveMaxHeight - raycastHit.distance) / (WaveMaxHeight - WaveFullHeight));
+		}
+		bool wasShowing = m_waveFade > 0f;
+		float fadeRate = strength > m_waveFade ? WaveFadeInRate : WaveFadeOutRate;
+		m_waveFade = Mathf.MoveTowards(m_waveFade, strength, Time.smoothDeltaTime * fadeRate);
+		if (!hasWave)
+		{
+			// Emission ends at once, and the particles still in the air dim with the fade.
 			m_waveParticles.Stop();
-			return;
-		}
+			if (wasShowing)
+			{
+				ApplyWaveColor();
+			}
+			return;
+		}
+
+		// The material tints particles already in the air, so a showing wave eases to the colour
+		// of a new surface. A fresh wave takes the colour directly.
+		m_waveColor = wasShowing ? Color.Lerp(m_waveColor, style.color, Time.smoothDeltaTime * WaveColorRate) : style.color;
+		ApplyWaveStyle(style);
+		ApplyWaveColor();
+		EmitWave(raycastHit, style.minArc);
+	}
+
+	// Returns false for a surface that has no wave.
+	private bool TryGetWaveStyle(RaycastHit raycastHit, out WaveStyle style)
+	{
+		style = new WaveStyle();
 		MapMaterialConfig physicMaterial = MapMaterialManager.GetPhysicMaterial(raycastHit.collider, raycastHit.triangleIndex);
-		float minArc = 0f;
-		// This surface gets white particles at one-third alpha, gravity 3 and short lifetimes with
-		// a full 180-degree arc. The other branch tints particles from the surface colour with
-		// gravity 1.5 and an arc narrowing to 45.
+		// This surface gets white particles at one-third alpha, gravity 3, short lifetimes and an
+		// arc closing to 0 with height. The other branch tints particles from the surface colour
+		// with gravity 1.5, longer lifetimes and an arc narrowing to 45.
 		if (physicMaterial.Name == eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43612))
 		{
 			Color color = Color.white;
 			color.a = 0.33333334f;
-			ParticleSystemRenderer particleSystemRenderer = m_waveParticles.GetComponent<ParticleSystemRenderer>();
-			Material material = particleSystemRenderer.material;
-			material.SetColor(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43626), color);
-			ParticleSystem.MainModule main = m_waveParticles.main;
-			main.gravityModifier = 3f;
-			main.startLifetime = new ParticleSystem.MinMaxCurve(0.1f, 1f);
-			// Shadow data is applied only when a shadow block exists. The indirect light colour is
-			// always set.
-			ShadowBlock shadowBlock = ShadowManager.GetShadowBlock(base.transform.gameObject);
-			if (shadowBlock != null)
-			{
-				material.SetTexture(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43642), shadowBlock.texture);
-				material.SetMatrix(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43666), shadowBlock.matrix);
-			}
-			material.SetColor(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43696), IndirectLightManager.GetColor(base.transform.gameObject));
-			ShadowManager.AddReceiver(m_waveParticles.gameObject);
-			particleSystemRenderer.material = material;
+			style.color = color;
+			style.gravity = 3f;
+			style.minLifetime = 0.1f;
+			style.maxLifetime = 1f;
 		}
 		else if (physicMaterial.Name == eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43728) || physicMaterial.Name == eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43740))
 		{
@@ -268,38 +310,56 @@
 			Color brighter = new Color(color.maxColorComponent + 0.2f, color.maxColorComponent + 0.2f, color.maxColorComponent + 0.2f);
 			color = Color.Lerp(color, brighter, 0.3f);
 			color.a = 0.2509804f;
-			ParticleSystemRenderer particleSystemRenderer = m_waveParticles.GetComponent<ParticleSystemRenderer>();
-			Material material = particleSystemRenderer.material;
-			material.SetColor(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43626), color);
-			ParticleSystem.MainModule main = m_waveParticles.main;
-			main.gravityModifier = 1.5f;
-			main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f, 2f);
-			minArc = 45f;
-			ShadowBlock shadowBlock = ShadowManager.GetShadowBlock(base.transform.gameObject);
-			if (shadowBlock != null)
-			{
-				material.SetTexture(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43642), shadowBlock.texture);
-				material.SetMatrix(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43666), shadowBlock.matrix);
+			style.color = color;
+			style.gravity = 1.5f;
+			style.minLifetime = 0.5f;
+			style.maxLifetime = 2f;
+			style.minArc = 45f;
+			style.usesShadowDetail = true;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void ApplyWaveStyle(WaveStyle style)
+	{
+		ParticleSystem.MainModule main = m_waveParticles.main;
+		main.gravityModifier = style.gravity;
+		main.startLifetime = new ParticleSystem.MinMaxCurve(style.minLifetime, style.maxLifetime);
+		ParticleSystemRenderer particleSystemRenderer = m_waveParticles.GetComponent<ParticleSystemRenderer>();
+		Material material = particleSystemRenderer.material;
+		// Shadow data is applied only when a shadow block exists. The indirect light colour is
+		// always set.
+		ShadowBlock shadowBlock = ShadowManager.GetShadowBlock(base.transform.gameObject);
+		if (shadowBlock != null)
+		{
+			material.SetTexture(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43642), shadowBlock.texture);
+			material.SetMatrix(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43666), shadowBlock.matrix);
+			if (style.usesShadowDetail)
+			{
 				material.SetTexture(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43750), shadowBlock.textureDetail);
 			}
-			material.SetColor(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43696), IndirectLightManager.GetColor(base.transform.gameObject));
-			ShadowManager.AddReceiver(m_waveParticles.gameObject);
-			particleSystemRenderer.material = material;
-		}
-		else
-		{
-			return;
-		}
-
+		}
+		material.SetColor(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43696), IndirectLightManager.GetColor(base.transform.gameObject));
+		ShadowManager.AddReceiver(m_waveParticles.gameObject);
+		particleSystemRenderer.material = material;
+	}
+
+	private void EmitWave(RaycastHit raycastHit, float minArc)
+	{
 		float distance = Vector3.Distance(base.transform.position, raycastHit.point);
 		Vector3 flatForward = Vector3.ProjectOnPlane(base.transform.forward, Vector3.up).normalized;
 		// Height t = distance / 5 sets the placement: at 2.5 units the emitter sits 2.5 units
 		// behind, with an arc of 90 in the first branch or 112.5 in the second.
-		m_waveParticles.transform.position = raycastHit.point + flatForward * -Mathf.Lerp(5f, 0f, distance / 5f);
+		m_waveParticles.transform.position = raycastHit.point + flatForward * -Mathf.Lerp(5f, 0f, distance / WaveMaxHeight);
 		ParticleSystem.ShapeModule shape = m_waveParticles.shape;
-		shape.arc = Mathf.Lerp(180f, minArc, distance / 5f);
-		// Lerp clamps its factor, so facing against world forward gives an angle of 45.
-		shape.angle = Mathf.Lerp(45f, 90f, Vector3.Dot(Vector3.forward, base.transform.forward));
+		shape.arc = Mathf.Lerp(180f, minArc, distance / WaveMaxHeight);
+		// The dot is the cosine of the aircraft's pitch, so level flight gives an angle of 90 on
+		// every heading and a 60-degree climb gives 67.5.
+		shape.angle = Mathf.Lerp(45f, 90f, Vector3.Dot(flatForward, base.transform.forward));
 		// The emitter points straight up. Its reference direction is the backward direction turned
 		// by 90 minus half the arc about the vertical.
 		m_waveParticles.transform.LookAt(m_waveParticles.transform.position + new Vector3(0f, 1f, 0f), Quaternion.AngleAxis(90f - shape.arc / 2f, Vector3.up) * -flatForward);
@@ -309,6 +369,14 @@
 		}
 	}
 
+	private void ApplyWaveColor()
+	{
+		// The fade scales only the written alpha, so the kept tint stays at full strength.
+		Color color = m_waveColor;
+		color.a *= m_waveFade;
+		m_waveParticles.GetComponent<ParticleSystemRenderer>().material.SetColor(eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(43626), color);
+	}
+
 	public void PlayTrail()
 	{
 	}
